The school trigger handling for character 40 is copied three times on enter and three times on exit. The only difference between the copies is the trigger name, and it is already passed through as data. Any fix to the lookup or the id check now has to be made in six places, and they can drift apart. Please collapse the copies, keeping exactly the same behaviour for all three triggers.

In the trigger enter handler, the branches for "SchoolTiggerA", "SchoolTiggerB" and "SchoolTiggerC" have identical bodies. Each one checks that aISpineControl.id is 40 and lazily finds the SchoolGameControl under bBottom's "School" child if schoolGameControl is still null. It then calls SetKidCanFind with collision.gameObject.name. The exit handler repeats the same three branches, except each ends in ResetKidCanFind. Nothing in any copy depends on which of the three names matched, because the enter side forwards the name itself. The copies exist only because the dispatch is an else-if chain with one test per name.

The most direct way to collapse them is to widen the condition. One branch tests whether the name equals any of the three trigger names, and its body is written once. I considered moving the null check and Find into a private accessor for schoolGameControl. That would need a new method away from both handlers, and it would still leave two call sites. Merging the conditions already cuts six bodies down to two, one per handler, and keeps the chain's dispatch-by-name shape. A switch on the name was another option, but the rest of both handlers uses Equals chains, and a switch would restyle the whole method for no real gain.

The three names are distinct from every other name in the chain, such as "Head", "BetrayDoorTigger", "SanA" and "Cashmachine". So folding them into one branch at the position of the first one cannot change which branch handles any collider. The merged enter branch sits just before the "Head" branch, and the merged exit branch sits just before "PeopleTigger", which matches where the original triple began in each handler. The comment explaining that only id 40 reports, that the exit handler resets, and that the lookup is cached still holds word for word, so it moves into the merged branch unchanged.

Some examples show the behaviour is the same. Character 40 entering a collider named "SchoolTiggerB" gets SetKidCanFind("SchoolTiggerB") today through the second branch. After the merge it gets the same call through the single branch, with the same lazy lookup on first use. Character 16 entering "SchoolTiggerC" does nothing today because the id check fails, and it still does nothing. A collider named "SchoolTiggerD" matches no branch before or after. On exit, character 40 leaving any of the three still gets exactly one ResetKidCanFind call.

A test should pin this down for each of the three names on both enter and exit. For id 40 it should check that SetKidCanFind receives the exact trigger name and that ResetKidCanFind fires on exit. For another id it should check that nothing is called. It should also check that the SchoolGameControl is found once and reused across different school triggers, because the cached field is shared between the branches and now between the merged paths. Triggers like "Head" should keep their existing behaviour, which shows the chain order still routes them correctly.

@@ -491,7 +491,9 @@
             // The umbrella receives the same call on entry and on exit.
             collision.gameObject.GetComponent<BaseUmbrellaControl>().UpdateAIEnterTigger(aISpineControl.id);
         }
-        else if (collision.gameObject.name.Equals("SchoolTiggerA"))
+        else if (collision.gameObject.name.Equals("SchoolTiggerA")
+            || collision.gameObject.name.Equals("SchoolTiggerB")
+            || collision.gameObject.name.Equals("SchoolTiggerC"))
         {
             // Only id 40 reports the school triggers, passing the trigger name; the exit handler
             // resets the state. The SchoolGameControl lookup is cached after first use.
@@ -504,28 +506,6 @@
                 schoolGameControl.SetKidCanFind(collision.gameObject.name);
             }
         }
-        else if (collision.gameObject.name.Equals("SchoolTiggerB"))
-        {
-            if (aISpineControl.id == 40)
-            {
-                if (schoolGameControl == null)
-                {
-                    schoolGameControl = MSingleton<ScenesManager>.Ins.bBottom.transform.Find("School").GetComponent<SchoolGameControl>();
-                }
-                schoolGameControl.SetKidCanFind(collision.gameObject.name);
-            }
-        }
-        else if (collision.gameObject.name.Equals("SchoolTiggerC"))
-        {
-            if (aISpineControl.id == 40)
-            {
-                if (schoolGameControl == null)
-                {
-                    schoolGameControl = MSingleton<ScenesManager>.Ins.bBottom.transform.Find("School").GetComponent<SchoolGameControl>();
-                }
-                schoolGameControl.SetKidCanFind(collision.gameObject.name);
-            }
-        }
         else if (collision.gameObject.name.Equals("Head"))
         {
             if (aISpineControl.id == 89)
@@ -563,29 +543,9 @@
         {
             collision.gameObject.GetComponent<BaseUmbrellaControl>().UpdateAIEnterTigger(aISpineControl.id);
         }
-        else if (collision.gameObject.name.Equals("SchoolTiggerA"))
-        {
-            if (aISpineControl.id == 40)
-            {
-                if (schoolGameControl == null)
-                {
-                    schoolGameControl = MSingleton<ScenesManager>.Ins.bBottom.transform.Find("School").GetComponent<SchoolGameControl>();
-                }
-                schoolGameControl.ResetKidCanFind();
-            }
-        }
-        else if (collision.gameObject.name.Equals("SchoolTiggerB"))
-        {
-            if (aISpineControl.id == 40)
-            {
-                if (schoolGameControl == null)
-                {
-                    schoolGameControl = MSingleton<ScenesManager>.Ins.bBottom.transform.Find("School").GetComponent<SchoolGameControl>();
-                }
-                schoolGameControl.ResetKidCanFind();
-            }
-        }
-        else if (collision.gameObject.name.Equals("SchoolTiggerC"))
+        else if (collision.gameObject.name.Equals("SchoolTiggerA")
+            || collision.gameObject.name.Equals("SchoolTiggerB")
+            || collision.gameObject.name.Equals("SchoolTiggerC"))
         {
             if (aISpineControl.id == 40)
             {
